The key table that turns WinForms keys into DxLib key codes leaves out many keys people actually bind in a game: Space, Tab, Page Up, Page Down, Caps Lock, the Windows and Application-menu keys, the '@' key, and the Japanese IME keys (Kana, Kanji, Henkan, Muhenkan). Pressing any of them in the configuration screen is silently ignored, so they cannot be assigned at all. Space is a common jump or fire key, so this is a real gap.

The wanted outcome is that all of these keys are accepted and reported as their matching DxLib key, without changing how any key that already works is reported.

KeyConverter builds a Dictionary from System.Windows.Forms.Keys to DX.KeyCode in Initialize. It has groups for letters, symbol keys, digits, the numeric keypad, F1 to F12, and a final group of other keys: Back, Escape, Insert, Home, End, Delete, Snapshot, Scroll, Pause, Return, the four arrows and ShiftKey. IsTrueKey answers true only when the pressed Keys value is in that table and is not ControlKey. GetDXKey returns the mapped code, or default(DX.KeyCode) when there is no entry.

Elsewhere in the program, the text box used for key assignment first asks IsTrueKey(key) and only then writes GetDXKey(key).ToString() into its Text. So the dictionary is the full list of assignable keys. A key missing from it cannot be bound at all: the text box just leaves its old text in place.

Several keys that a player would expect to bind are missing. Space and Tab are the most obvious. Page Up and Page Down are missing too, even though Home and End are present. Caps Lock is missing. So are the left and right Windows keys and the Application-menu key. On a Japanese keyboard, which the comments in this table clearly assume (OemQuotes is labelled '^' and mapped to KEY_INPUT_PREVTRACK, OemPipe is the yen key), the '@' key is missing from the symbol row. The IME keys Kana, Kanji, Henkan and Muhenkan are missing as well. DxLib has codes for all of these: KEY_INPUT_SPACE, KEY_INPUT_TAB, KEY_INPUT_PGUP, KEY_INPUT_PGDN, KEY_INPUT_CAPSLOCK, KEY_INPUT_LWIN, KEY_INPUT_RWIN, KEY_INPUT_APPS, KEY_INPUT_AT, KEY_INPUT_KANA, KEY_INPUT_KANJI, KEY_INPUT_CONVERT and KEY_INPUT_NOCONVERT. Only the table is lacking.

Here is a concrete case. Today Keys.Space (value 32) is not a key in the dictionary, so IsTrueKey(Keys.Space) returns false and the text box ignores the press. If anything called GetDXKey(Keys.Space) directly, it would get default(DX.KeyCode), which cannot be told apart from a real mapping. After the change, IsTrueKey(Keys.Space) is true, because Space is neither missing nor ControlKey, and GetDXKey(Keys.Space) returns KEY_INPUT_SPACE, so the box shows "KEY_INPUT_SPACE". In the same way, the '@' key on a Japanese layout arrives as Keys.Oemtilde. Today it is rejected. Afterwards it reports KEY_INPUT_AT.

The fix stays with what the class already is: more Add calls, placed in the groups they belong to. I put Tab next to Back, Space and the page keys next to Insert, Home and End, and Caps Lock next to Scroll, because those are the navigation and lock keys already listed there. The Windows keys and the IME keys are new kinds, so they get their own small groups after ShiftKey, each with a short comment header in the file's usual style. The '@' key goes in the symbol group with a trailing comment naming the character. The comment inside that group already says symbol keys are paired by printed character, not by name, and Oemtilde to KEY_INPUT_AT follows that rule.

One trap needs care. The Keys enum has several names that share one numeric value. PageUp and Prior are both 33. PageDown and Next are both 34. CapsLock and Capital are both 20. KanaMode, HangulMode and HanguelMode are all 21. KanjiMode and HanjaMode are both 25. Oemtilde and Oem3 are both 192. Dictionary.Add throws ArgumentException on a repeated key, and the existing comment at the top of Initialize warns about that. So only one name from each alias set may appear. I use the most readable one and extend that comment to list the aliases, so nobody later "completes" the table with Prior or Capital and breaks Initialize at startup. I also check the new values against the present entries. Tab is 9, Space 32, LWin 91, RWin 92, Apps 93, IMEConvert 28 and IMENonconvert 29. None of these is already taken by Back (8), Return (13), the arrows (37 to 40) or anything else in the table.

I considered also adding ControlKey and Menu, which is Alt. IsTrueKey deliberately rejects ControlKey, and the Japanese comment there says modifier keys are not meant to be inserted. That is an intentional choice about modifiers, not a gap, so I leave Ctrl and Alt alone. ShiftKey stays the only modifier in the table.

I also considered left and right variants such as Keys.LShiftKey. KeyDown in WinForms reports ShiftKey without a side, as the comment above the ShiftKey entry already notes, so those entries would never be hit and would only suggest precision the code does not have. I skip them.

Numpad Enter is the same story. It arrives as Keys.Return, just like the main Enter key, so KEY_INPUT_NUMPADENTER cannot be reached from this table. I leave it out rather than add a second, conflicting entry for Return.

Callers see no change for keys that already work. Every existing Add call stays as it is. Each lookup that succeeded before returns the same DX.KeyCode. IsTrueKey still returns false for combinations and for ControlKey. The only visible difference is that the newly listed keys now return true from IsTrueKey and a real code from GetDXKey, where before they returned false and the zero value. The class summary is still accurate, so I only touch the comment about duplicate keys.

One thing probably needs checking in the text box that catches the key. A standard TextBox treats Tab as focus navigation, so the KeyDown for Tab may never reach it unless the control claims Tab as an input key. Space typed into the box may also insert a character before the handler overwrites Text. Neither of these is this class's concern, but binding Tab may still not work from the dialog until that is confirmed.

A test should call Initialize twice in a row, to prove the alias rule holds and nothing throws. It should then check that IsTrueKey returns true and GetDXKey returns the expected code for Space, Tab, PageUp, PageDown, CapsLock, LWin, RWin, Apps, Oemtilde, KanaMode, KanjiMode, IMEConvert and IMENonconvert. It should check that Prior and Capital resolve to the same codes as PageUp and CapsLock, which they must since they are the same values. And it should confirm that Keys.Space | Keys.Control and Keys.ControlKey still return false.

@@ -15,7 +15,9 @@
 
 		public static void Initialize(){
 			// Each call builds a fresh table. Add throws ArgumentException on a repeated key, so
-			// every Keys value may appear only once below.
+			// every Keys value may appear only once below. Some Keys names share one value
+			// (PageUp/Prior, PageDown/Next, CapsLock/Capital, KanaMode/HangulMode/HanguelMode,
+			// KanjiMode/HanjaMode, Oemtilde/Oem3), so only one name of each such set is listed.
 			KeyDictionary	=	new Dictionary<Keys,DX.KeyCode>();
 
 			//①アルファベットホ場合
@@ -60,6 +62,7 @@
 			KeyDictionary.Add(Keys.OemPeriod, DX.KeyCode.KEY_INPUT_PERIOD);	//.
 			KeyDictionary.Add(Keys.OemQuestion, DX.KeyCode.KEY_INPUT_SLASH);	//スラッシュ
 			KeyDictionary.Add(Keys.OemBackslash, DX.KeyCode.KEY_INPUT_BACKSLASH);	//\
+			KeyDictionary.Add(Keys.Oemtilde, DX.KeyCode.KEY_INPUT_AT);		//@
 
 
 			//数字
@@ -109,13 +112,18 @@
 
 			//その他
 			KeyDictionary.Add(Keys.Back, DX.KeyCode.KEY_INPUT_BACK);
+			KeyDictionary.Add(Keys.Tab, DX.KeyCode.KEY_INPUT_TAB);
 			KeyDictionary.Add(Keys.Escape, DX.KeyCode.KEY_INPUT_ESCAPE);
+			KeyDictionary.Add(Keys.Space, DX.KeyCode.KEY_INPUT_SPACE);
 			KeyDictionary.Add(Keys.Insert, DX.KeyCode.KEY_INPUT_INSERT);
 			KeyDictionary.Add(Keys.Home, DX.KeyCode.KEY_INPUT_HOME);
 			KeyDictionary.Add(Keys.End, DX.KeyCode.KEY_INPUT_END);
+			KeyDictionary.Add(Keys.PageUp, DX.KeyCode.KEY_INPUT_PGUP);		//Priorと同じ値
+			KeyDictionary.Add(Keys.PageDown, DX.KeyCode.KEY_INPUT_PGDN);	//Nextと同じ値
 			KeyDictionary.Add(Keys.Delete, DX.KeyCode.KEY_INPUT_DELETE);
 			KeyDictionary.Add(Keys.Snapshot, DX.KeyCode.KEY_INPUT_SYSRQ);
 			KeyDictionary.Add(Keys.Scroll, DX.KeyCode.KEY_INPUT_SCROLL);
+			KeyDictionary.Add(Keys.CapsLock, DX.KeyCode.KEY_INPUT_CAPSLOCK);	//Capitalと同じ値
 			KeyDictionary.Add(Keys.Pause, DX.KeyCode.KEY_INPUT_PAUSE);
 			KeyDictionary.Add(Keys.Return, DX.KeyCode.KEY_INPUT_RETURN);
 			KeyDictionary.Add(Keys.Up, DX.KeyCode.KEY_INPUT_UP);
@@ -125,6 +133,19 @@
 			// Keys.ShiftKey does not say which side was pressed, so either Shift is reported as
 			// KEY_INPUT_LSHIFT.
 			KeyDictionary.Add(Keys.ShiftKey, DX.KeyCode.KEY_INPUT_LSHIFT);
+
+			//Windowsキー
+			KeyDictionary.Add(Keys.LWin, DX.KeyCode.KEY_INPUT_LWIN);
+			KeyDictionary.Add(Keys.RWin, DX.KeyCode.KEY_INPUT_RWIN);
+			KeyDictionary.Add(Keys.Apps, DX.KeyCode.KEY_INPUT_APPS);
+
+			//日本語入力関連
+			// KanaMode and KanjiMode share values with the Hangul/Hanja names, which are not
+			// listed for that reason.
+			KeyDictionary.Add(Keys.KanaMode, DX.KeyCode.KEY_INPUT_KANA);		//カナ
+			KeyDictionary.Add(Keys.KanjiMode, DX.KeyCode.KEY_INPUT_KANJI);		//半角/全角
+			KeyDictionary.Add(Keys.IMEConvert, DX.KeyCode.KEY_INPUT_CONVERT);	//変換
+			KeyDictionary.Add(Keys.IMENonconvert, DX.KeyCode.KEY_INPUT_NOCONVERT);	//無変換
 		}
 
 		public static DX.KeyCode GetDXKey(Keys k){
